Starting a new voice sequence while another is still playing garbles both. The manager keeps one shared position and starts a fresh waiting step on every call without cancelling the old one. The new call picks up at the old position instead of its first name, and the old waits keep firing with the old names, so clips cut each other off and the finished flag can turn true while audio is still playing. Each PlayVoices call should cleanly replace whatever is playing, start from its first name, and finish on its own.

The manager plays a list of clip names in order. PlayVoices reads the shared `_index`, plays the clip for `voiceNames[_index]`, and starts `DelayCallBack1`, which waits the clip's length, increments `_index` and calls PlayVoices again with the same array. A name with no clip bumps `_index` and recurses at once. When `_index >= voiceNames.Length`, it resets to 0 and sets `IsFinishEffect`. `StopDelayCallVoices` stops the source, clears the clip, sets `_index` to 1000 and stops all coroutines. The next PlayVoices treats that 1000 as "start over".

This holds up only while there is one sequence and nobody calls PlayVoices again until it ends. A second call during playback does not cancel the pending `DelayCallBack1`. It also does not reset `_index`, so it starts wherever the old sequence had reached. The game's end screen starts different sequences (the 汉堡, 肉丸, 热量 and 维生素 sets), so switching topics mid-sequence is a realistic path.

Take ("A","B","C") running with B playing, so `_index` is 1 and one wait for B's length is pending. A call with ("X","Y") sees `_index` 1 and plays Y, skipping X, and starts a second wait. When B's wait fires, `_index` becomes 2 and the old array is replayed, so C cuts Y off and a third wait starts. When Y's wait fires, `_index` becomes 3. With ("X","Y"), 3 is past the end, so `_index` goes to 0 and `IsFinishEffect` turns true while C is still audible. C's wait then moves `_index` to 1 and plays B again, so the old sequence partly repeats. The exact interleaving depends on clip lengths, but the cause is always the same: one shared index driven by several uncancelled coroutines.

The fix is to make a sequence its own unit of work. I want one coroutine per sequence that walks its own array with a loop, and PlayVoices should cancel the previous coroutine before starting a new one. I keep a handle to the running coroutine in a new private `Coroutine` field so PlayVoices can stop exactly that one with StopCoroutine. `StopDelayCallVoices` already uses StopAllCoroutines and I leave it that way, since it means "stop everything".

I could instead have PlayVoices call StopAllCoroutines itself and keep the recursive structure. But the recursion passes the array through every step and uses `_index` both as loop counter and as the 1000 "stopped" marker. A plain for loop inside one coroutine makes that marker pointless: every call begins at 0, so `StopDelayCallVoices` can simply set `_index` to 0. `_index` stays as the current position, which is all the field is used for. I considered waiting on `_voiceSource.isPlaying` instead of the clip length, but that changes timing under pause and time scale. The length-based WaitForSeconds stays as it is.

The coroutine keeps the current observable rules. A missing name is skipped in the same frame, now with a `continue` after a TryGetValue lookup instead of ContainsKey plus an indexer. A clip that plays sets `IsFinishEffect` to false, then the coroutine waits its length. After the last name, `_index` goes back to 0 and `IsFinishEffect` becomes true. StartCoroutine runs the body synchronously up to the first yield, so the first clip still starts inside the PlayVoices call. An empty list, or one where no name has a clip, still sets `IsFinishEffect` to true before PlayVoices returns, just as the current early-return and skip path do.

When PlayVoices cuts off an older sequence it also calls `_voiceSource.Stop()`. Normally the new first clip's Play would replace the audio anyway. But if the new list has no playable names, the old clip would keep sounding while `IsFinishEffect` says the sequence is done. Stopping first keeps that flag honest. If nothing is playing, Stop does no harm. Stopping a coroutine that already ran to completion is also harmless, so the coroutine does not need to clear its own handle. That matters for the empty-list case, where the body finishes before StartCoroutine even returns the handle. `StopDelayCallVoices` clears the handle, since StopAllCoroutines then ends it.

Callers see almost no difference in the normal flow. The entrance sequence that plays and is later stopped behaves the same. A caller that reads `IsFinishEffect` while a single sequence runs, then waits for it to go true, sees the same transitions. Code that checks it, resets it to false and stops the voices works as before. The one noticeable change is the one being asked for: a PlayVoices call during playback now replaces the running sequence instead of merging into it. The same applies after StopDelayCallVoices, where the reset to 0 gives the restart the 1000 marker used to give.

With the new code, the earlier example plays differently. ("X","Y") arriving while B plays stops B's wait and silences B, then plays X, waits X's length, plays Y, waits Y's length, and sets `IsFinishEffect` true with `_index` back at 0. Nothing from ("A","B","C") plays again. A single ("A","B","C") call on its own plays A, B, C in order and ends the same way it does today.

A test should start one sequence, start a second before the first clip's length has passed, and check three things: the source is playing the second sequence's first clip, no clip from the first sequence plays afterwards, and `IsFinishEffect` turns true only after the second sequence's last clip. Further cases should confirm that an empty call and an all-missing call set `IsFinishEffect` true immediately, and that a call after StopDelayCallVoices starts from the first name.

The header comment describes a coroutine advancing the shared index, which stops being accurate. I rewrite that part to say each call cuts off any running sequence and starts from its first name. The comment about the 1000 marker disappears with the marker.

@@ -1,8 +1,9 @@
 /*
  * Persistent voice player. The first instance keeps itself across scenes and loads every clip
  * under the Voices resource folder, keyed by name; later copies destroy themselves. PlayVoices
- * plays a sequence of names one after another: a coroutine waits each clip's length before
- * advancing the shared index, and IsFinishEffect is set when the end is reached.
+ * plays a sequence of names one after another: each call cuts off any sequence still playing and
+ * starts the new one from its first name, a single coroutine waits each clip's length before
+ * moving on, and IsFinishEffect is set when the end is reached.
  * StopDelayCallVoices halts playback and the pending step.
  */
 using System.Collections;
@@ -15,6 +16,7 @@
 	private Dictionary<string,AudioClip> _voiceDictionary;
 	private AudioSource _voiceSource;
 	private int _index;
+	private Coroutine _sequenceRoutine;
 	[HideInInspector]
 	public bool IsFinishEffect;
 	void Awake ()
@@ -50,43 +52,38 @@
 	}
     public void PlayVoices(params string[] voiceNames)
     {
-        // StopDelayCallVoices leaves the index at 1000, so a stopped sequence starts again from
-        // the first name on the next call.
-        if (_index == 1000)
-            _index = 0;
-        if (_index >= voiceNames.Length)
+        // Each call starts its own sequence from the first name. A sequence still playing is cut
+        // off, so two sequences never advance the same index or talk over each other.
+        if (_sequenceRoutine != null)
+            StopCoroutine(_sequenceRoutine);
+        _voiceSource.Stop();
+        _sequenceRoutine = StartCoroutine(PlaySequence(voiceNames));
+    }
+    private IEnumerator PlaySequence(string[] voiceNames)
+    {
+        for (_index = 0; _index < voiceNames.Length; _index ++)
         {
-            _index = 0;
-            IsFinishEffect = true;
-            return;
-        }
-        if (_voiceDictionary.ContainsKey(voiceNames[_index]))
-        {
-            _voiceSource.clip = _voiceDictionary[voiceNames[_index]];
+            AudioClip clip;
+            // A name with no clip is skipped.
+            if (!_voiceDictionary.TryGetValue(voiceNames[_index], out clip))
+                continue;
+
+            _voiceSource.clip = clip;
             _voiceSource.Play();
             IsFinishEffect = false;
 
-            StartCoroutine(DelayCallBack1(_voiceSource.clip.length,voiceNames));
+            yield return new WaitForSeconds(clip.length);
         }
-        else
-        {
-            // A name with no clip is skipped.
-            _index ++;
-            PlayVoices(voiceNames);
-        }
-    }
-    private IEnumerator DelayCallBack1(float time, string[] voiceNames)
-    {
-        yield return new WaitForSeconds(time);
-        _index ++;
-        PlayVoices(voiceNames);
+        _index = 0;
+        IsFinishEffect = true;
     }
 
     public void StopDelayCallVoices()
     {
         _voiceSource.Stop();
         _voiceSource.clip = null;
-        _index = 1000;
+        _index = 0;
+        _sequenceRoutine = null;
         StopAllCoroutines();
     }
 }
